The scene tests check shard loss only for the first hit or two, healing only for a single lost shard, and material choice only for red being freed. Three things go unpinned. Each further hit should take the next shard, and the ship should survive until the fifth. A ship that is healed twice should regain its shards latest first. A material freed in the middle of the list should be reused ahead of later ones. The five-hit kill is also written out as a loop each time. Add cases for these behaviours.

The test class drives the example scenes frame by frame through Host.Play and inspects the resulting scene. Three small helpers carry most of the work. Join holds a control for one frame, releases it, and returns the newest MedicController. Hit spawns a bullet just ahead of a ship and waits 30 frames so the invulnerability passes. Spawned counts new bullets over a stretch of frames. Besides Begin and the All, One and Texts lookups, everything else is spelled out inline in each test.

Destroying a ship is written out by hand. JoiningTakesOneShipASlotTheFirstFreeMaterialAndOnlyDuringThePause and EmptyLevelsRestartAndTheFifthInARowReturnsToTitle both contain the same three-line loop calling Hit five times. BulletsDamageAndTheFifthHitKills calls Hit once and then loops four more times. The fifth hit killing a ship is a fact the file relies on in several places, so it deserves a name. I want a Kill helper that performs exactly those five Hits. Both five-iteration loops become a single call to it.

BulletsDamageAndTheFifthHitKills has to stay as it is. It checks the output text between the first hit and the rest, so it needs its 1 + 4 split. Changing it would also risk loosening what it checks.

The shard bookkeeping has gaps in coverage. BulletsDamageAndTheFifthHitKills asserts that shards[0] is inactive after one hit. HitsWithinInvulnerabilityDoNotCount asserts that shards[1] goes inactive after the second counted hit. Nothing pins hits three and four, or that the ship is still alive after each of them. If shards were taken out of order, or a hit skipped one, only the kill count would notice, and only if the total still came to five.

I want a small Lost helper that counts how many of a ship's shards are no longer active. It is ship.shards.Count of those whose activeSelf is false. The shards are GameObjects and the file already imports System.Linq, so the LINQ Count over the collection needs nothing new. Counting the inactive ones, rather than comparing to a total, avoids assuming how many shards a ship carries. The file implies four, since the fifth hit kills, but I would rather not hard-code that.

With Lost in place, the new shard test joins one keyboard ship and calls Hit four times. After hit i (counting from zero) it asserts that the ship still exists, that Lost equals i + 1, and that shards[i] is inactive. A fifth Hit then destroys it.

For example, after the third Hit the expected state is Lost of 3 and shards[2] inactive. Today the only pinned facts are shards[0] after one hit and shards[1] after two, so a third hit that re-deactivated shards[1] would go unnoticed. The new test would fail on that.

Timing matters because the joining pause is five seconds. Begin is 2 frames, Join is 2, and five Hits are 150, so the ship dies around frame 154. That is well before the 300-frame mark at which the level starts. PatternsSweepLineUpAndLeaveGaps only looks for its first pattern bullets after a further 400 frames, so stray bullets should not interfere.

Healing has the same gap. RepairPassesTheShooterRestoresTheLatestShardAndLocksATenthOfASecond shows that with two shards lost, only shards[1] comes back from a simultaneous double shot. Nothing checks that a later shot then restores shards[0].

HealShotRepairsAnotherShip gives the timing. With Fire held, a shot exists on the first frame. It has hit and vanished within 30 frames. No heal bullet exists 50 frames later, and one exists again within the next 15. So the second shot leaves somewhere between frame 81 and frame 96 after the first press.

The new heal test reuses that layout: keyboard healer first, gamepad1 ship driven 20 frames along +z, then two Hits on the hurt ship. It asserts Lost of 2. It then holds Fire for 30 frames and asserts Lost of 1, with shards[1] back and shards[0] still missing. It then holds Fire for 150 more frames and asserts Lost of 0.

The 150 frames leave plenty of margin: the second shot is out by frame 96 and needs under 30 frames to land. The test's total is still under 300 frames (2 + 4 + 20 + 60 + 30 + 150 = 266), so the level has not begun. I keep the healer as a bare Join call because nothing is asserted about it.

Materials are pinned only partially. FirePressJoinsAShipForItsSlot shows that the first join is red. The joining test shows a second join taking blue, and that freeing red means the next join takes red. It does not show what happens when a material between two held ones is freed. "First free material" predicts that with red and green held and blue freed, the next join gets blue, not something past green.

The new materials test joins keyboard, gamepad1 and gamepad2 and asserts red, blue and green in that order. It asserts that another press on gamepad1 is refused: Join hands back the very same green ship, checked with Assert.Same, and the count stays at three. It then kills the blue ship and asserts that a gamepad3 join comes in blue.

The kill needs care. Hit fires along -z from just ahead of its target, and I do not know which way the push-apart separates freshly joined ships. So before the kill I fly red along +x and green along -x for 30 frames. That puts them about 3 units to either side at roughly 6 units a second, out of the bullets' line. I assert that red and green survive, so a stray hit would show up.

That test's timeline is 2 frames for Begin, 8 for four Joins, 30 to spread out and 150 for the kill. The final Join lands around frame 192, inside the joining pause.

Two comments need adjusting. The header sentence "Join, Hit and Spawned wrap the usual press, shot and count" becomes false once Kill and Lost exist, so it should mention them too. The new helpers each get a short comment in the style of Hit's. No existing assertion is removed or loosened: the two loops become Kill calls that do exactly the same five Hits in order.

@@ -3,7 +3,8 @@
  * controls for counted frames through Host.Play, then looks up components in the running scene,
  * reads TextMeshPro texts, or searches the console lines the stubs print into output. Frames last
  * 1/60 s and physics steps 0.02 s, so frame counts convert to seconds. Join, Hit and Spawned wrap
- * the usual press, shot and count.
+ * the usual press, shot and count; Kill repeats Hit up to the fatal fifth, and Lost counts the
+ * shards a ship is missing.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,19 @@
         Host.Play(30);
     }
 
+    // Five counted hits, the fifth of which destroys the ship; each Hit waits out the
+    // invulnerability, so the five take 150 frames.
+    static void Kill(MedicController ship){
+        for (int i = 0; i < 5; i++){
+            Hit(ship);
+        }
+    }
+
+    // Shards the ship has lost, counted by those no longer active.
+    static int Lost(MedicController ship){
+        return ship.shards.Count(s => !s.activeSelf);
+    }
+
     /// <summary>
     /// Counts bullets present after the frames and not before, so a bullet that spawns and is
     /// destroyed within them is missed.
@@ -128,6 +142,24 @@
     }
 
     [Fact]
+    public void FreedMaterialInTheMiddleIsTakenBeforeLaterOnes(){
+        Begin("Game");
+        MedicController red = Join("keyboard:Fire"), blue = Join("gamepad1:Fire"), green = Join("gamepad2:Fire");
+        Assert.Equal(new[]{ "red", "blue", "green" }, new[]{ red, blue, green }.Select(s => s.material.name).ToArray());
+        // A refused press on a slot that already has a ship hands back the newest ship unchanged.
+        Assert.Same(green, Join("gamepad1:Fire"));
+        Assert.Equal(3, All<MedicController>().Length);
+        // Red and green fly about 3 units to either side, so only blue stands in the bullets' path.
+        Host.Play(30, "keyboard:Horizontal=1", "gamepad2:Horizontal=-1");
+        Kill(blue);
+        Assert.False(blue);
+        Assert.True(red);
+        Assert.True(green);
+        // With red and green still held, the first free material is blue again.
+        Assert.Equal("blue", Join("gamepad3:Fire").material.name);
+    }
+
+    [Fact]
     public void JoiningTakesOneShipASlotTheFirstFreeMaterialAndOnlyDuringThePause(){
         Begin("Game");
         MedicController first = Join("gamepad1:Fire");
@@ -142,9 +174,7 @@
         Host.Play(30, "keyboard:HorizontalP2Keyboard=1");
         // Five hits destroy the first ship and free red, which the next join takes; blue is still
         // held, so the join after gets green.
-        for (int i = 0; i < 5; i++){
-            Hit(first);
-        }
+        Kill(first);
         Assert.Equal("red", Join("gamepad2:Fire").material.name);
         Assert.Equal("green", Join("gamepad1:Fire").material.name);
 
@@ -217,6 +247,26 @@
         Assert.False(hurt.shards[0].activeSelf);
         Assert.True(hurt.shards[1].activeSelf);
         Assert.Single(All<HealBullet>());
+    }
+
+    [Fact]
+    public void RepeatedHealsRestoreShardsLatestFirst(){
+        Begin("Game");
+        Join("keyboard:Fire");
+        MedicController hurt = Join("gamepad1:Fire");
+        Host.Play(20, "gamepad1:Vertical=1");
+        Hit(hurt);
+        Hit(hurt);
+        Assert.Equal(2, Lost(hurt));
+        // The first shot lands within 30 frames and brings back shard 1, the last one lost.
+        Host.Play(30, "keyboard:Fire");
+        Assert.Equal(1, Lost(hurt));
+        Assert.True(hurt.shards[1].activeSelf);
+        Assert.False(hurt.shards[0].activeSelf);
+        // The next shot leaves within 96 frames of the first and lands before these 150 are up,
+        // still inside the five second pause.
+        Host.Play(150, "keyboard:Fire");
+        Assert.Equal(0, Lost(hurt));
     }
 
     [Fact]
@@ -254,6 +304,21 @@
         Assert.True(ship.shards[1].activeSelf);
         Hit(ship);
         Assert.False(ship.shards[1].activeSelf);
+    }
+
+    [Fact]
+    public void EachHitTakesTheNextShardUntilTheFifthKills(){
+        Begin("Game");
+        MedicController ship = Join("keyboard:Fire");
+        for (int i = 0; i < 4; i++){
+            Hit(ship);
+            // Still flying, one more shard down, and the one lost is shard i.
+            Assert.True(ship);
+            Assert.Equal(i + 1, Lost(ship));
+            Assert.False(ship.shards[i].activeSelf);
+        }
+        Hit(ship);
+        Assert.False(ship);
     }
 
     [Fact]
@@ -287,9 +352,7 @@
         MedicController ship = Join("keyboard:Fire");
         // Shot down once the level runs, so its level restarts.
         Host.Play(310);
-        for (int i = 0; i < 5; i++){
-            Hit(ship);
-        }
+        Kill(ship);
         Assert.False(ship);
         var shown = new System.Collections.Generic.HashSet<string>();
         while (!One<Title>()){
